Activating and deactivating the online port are the same one-step sequence, yet DirectDiagnosisDataPort spells that sequence out twice. The handling of null and disposed contexts, the hand-over to the sequence runner, the position checks and the state changes all exist in two copies that must be kept in step by hand. A correction to one can easily miss the other, and the port would then start and stop by different rules. We want those rules to exist once and serve both directions, with the same states, exceptions, message text and order as today.

The port has two sequence overrides, Sequence_ActivateOnlinePort and Sequence_DeactivateOnlinePort, and each carries a complete private copy of the same machinery. Each picks a SequenceFunction, replaces a null context with a new SequenceContext, rejects a disposed one with ObjectDisposedException, attaches the function to ContextInformation, builds an empty parameter array and calls CoRoutine.ExecuteSequence. The only difference between the two bodies is which proxy gets attached.

The same holds one level down. Sequence_ActivateOnlinePort_Impl_a8dd8fa2 and Sequence_DeactivateOnlinePort_Impl_f93d12de make the same checks in the same order: a negative position throws, the state becomes Executing, a positive position throws, and otherwise the state becomes Finished. Nothing in either body refers to activation or deactivation. The existing comments concede the duplication, since one says the deactivation body has the same one-step shape and another says its override mirrors the activation one.

That is the weakness I want to remove. Nothing computes a wrong result today, but agreement between the two directions rests on somebody remembering to touch both. The disposed message is a long literal present in two places, and the rule for re-entry is expressed in two places as well. If one drifts, a caller sees a port that treats the same kind of context differently depending on the direction, which is an unpleasant thing to diagnose.

The duplication sits in two distinct layers, so I want two shared methods and not one. StartOnlinePortSequence takes the context and a SequenceFunction and does everything the overrides do now. RunOnlinePortSingleStep takes the context and does everything the two implementations do now. Merging both into a single method would not work, because the first runs in the caller's hands before CoRoutine.ExecuteSequence, while the second runs when the registered function is invoked with the context.

I keep both proxies, with their names and attributes. It is tempting to go further and register the shared step directly, which would make the proxies disappear too. But the proxies are what the context receives as its SequenceFunction, and they carry SequenceImplementationFound as well as SynchronousExecutionAllowed. The sequence framework probably inspects those attributes on the registered method, and a single function for both directions would also make an activation context indistinguishable from a deactivation one by its function. Keeping two thin proxies costs little and avoids both questions.

For the same reason the shared step keeps SynchronousExecutionAllowed, which both present implementations have. I have no grounds to assume the attribute matters only on the registered function, so carrying it over is the cautious choice. The start method gets no attribute, because the code it takes over sits in the overrides, and the activation and deactivation overrides carry none on the declaration lines around their bodies.

Each implementation also has a block for position 0 that holds only a comment. It has no effect, and its own description says that the pass merely moves the state from Executing to Finished. In a step that serves both directions, a placeholder for first-execution work would be misleading, because anything written there would run for activation and deactivation alike. I leave it out. If one direction later needs work of its own, that is the moment to give it its own step again, and its separate proxy makes that easy.

One detail deserves care: the state is set to Executing before the check for a positive position. So a context at position 1 ends in Executing and not in its earlier state when ExecutionFinishedException is thrown. One could argue that the check should come first, but that would change what a caller can observe after the exception, and this work is about having one set of rules, not different rules. The order stays, and the comment above the check continues to describe it.

Take a context at position 0 handed to the activation proxy. Under the present code the negative check passes, the state becomes Executing, the empty block does nothing, the positive check passes and the state becomes Finished. With the shared step the state goes through Executing to Finished in the same way. The deactivation proxy gives the same result in both cases, only now through the same method.

Now take position 1 and position -1. At 1, the present code sets Executing and throws ExecutionFinishedException, and the shared step does exactly that. At -1, the present code throws ExecutionNotStartedException before it touches the state, and the shared step also throws there first. So neither exception type nor the state left behind changes for either direction.

At the start layer, passing null to Sequence_DeactivateOnlinePort today creates a new SequenceContext, attaches Sequence_DeactivateOnlinePort_Proxy_f93d12de and calls ExecuteSequence with an empty array. Afterwards the override passes null and that proxy to StartOnlinePortSequence, which creates the context, attaches the proxy and makes the same call. A disposed context still raises ObjectDisposedException for the object name SequenceContext with the same message, and it does so before the function is attached, so the context is not altered on that path.

The overrides keep their signatures, so whatever calls them through the base class is unaffected. The two implementation methods have no access modifier and are therefore private to the class, so replacing them with a shared one cannot break other code at compile time. The one thing that does look different is a stack trace, where the shared method names appear in place of the direction-specific implementation names. The proxy is normally still in the trace and tells which direction was running. A lookup of the old names by reflection seems unlikely, but a quick search for them is still worth doing.

The comments have to follow. The file header says that the override puts the proxy on the context and that the proxy forwards to an implementation of its own, and both statements need to describe the shared methods. The remark that activation takes no arguments becomes a statement about both sequences. The comment in the activation proxy should say that the step is shared with deactivation, so that nobody adds activation-only work to it by mistake.

A test should pin the symmetry by running the same cases through both directions: a null context, a disposed context with its exact message, and contexts at positions -1, 0 and 1 with the resulting state checked alongside the exception. It should also check that each override attaches its own proxy, since swapping the two is a mistake this arrangement still allows, and with identical behaviour behind both proxies no state check would reveal it. The position cases probably need a context whose position the test can set, which still has to be checked against the framework.

@@ -3,9 +3,10 @@
  * data access services and requires a DataSync service. The constructor hands the online port base
  * a new DiagnosisDeviceModelDatasetSession. The framework passes required services in through
  * InitializeServicesRequest, which stores them and replies at once. Activation and deactivation
- * each run as a one-step sequence. The override puts a proxy on the SequenceContext and hands the
- * context to CoRoutine.ExecuteSequence. The proxy forwards to an implementation that marks the
- * context Executing, then Finished, and does no other work.
+ * each run as a one-step sequence. Each override names its own proxy, and a shared start method
+ * puts that proxy on the SequenceContext and hands the context to CoRoutine.ExecuteSequence. Both
+ * proxies forward to one shared step that marks the context Executing, then Finished, and does no
+ * other work.
  */
 using System;
 
@@ -80,8 +81,38 @@
 			base.InitializeServicesResponse();
 		}
 
+		/// <summary>
+		/// Hands the context to the sequence runner with the given proxy attached. Activation and
+		/// deactivation both start here, so they treat null and disposed contexts alike.
+		/// </summary>
+		void StartOnlinePortSequence(SequenceContext context, SequenceFunction sequenceFunction)
+		{
+			// Passing null starts a fresh run with a new context.
+			if (context == null)
+				context = new SequenceContext();
+
+			// A disposed context cannot be reused. The message tells the caller to create a new
+			// one or to pass null.
+			if (context.IsDisposed())
+				throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
+
+			// The function must be attached here, because ExecuteSequence receives only the
+			// context and the parameters.
+			context.ContextInformation.SequenceFunction = sequenceFunction;
+			// Neither sequence takes arguments, but an empty array is still passed rather than
+			// null.
+			object[] parameters = new object[]{
+			};
+
+			CoRoutine.ExecuteSequence(context, parameters);
+		}
+
+		/// <summary>
+		/// The single step of both the activation and the deactivation sequence. Whatever is added
+		/// here runs in both directions.
+		/// </summary>
 		[SynchronousExecutionAllowed]
-		void Sequence_ActivateOnlinePort_Impl_a8dd8fa2(SequenceContext context)
+		void RunOnlinePortSingleStep(SequenceContext context)
 		{
 			// A negative position means the sequence was never started, so it stops with
 			// ExecutionNotStartedException.
@@ -89,13 +120,6 @@
 				throw new ExecutionNotStartedException();
 
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-
-			// Position 0 is the first and only pass. The block is empty, so that pass only moves
-			// the state from Executing to Finished.
-			if (context.ExecutionPosition == 0)
-			{
-				/* This part is executed at first execution only. */
-			}
 
 			// The sequence has a single step, so re-entry cannot repeat it. Position 0 ends
 			// Finished, while position 1 or higher throws ExecutionFinishedException after the
@@ -112,56 +136,15 @@
 		{
 			object[] arguments1 = context.SequenceParameters;
 			// The proxy is the function registered on the context. It passes that same context on
-			// unchanged to the implementation.
-			Sequence_ActivateOnlinePort_Impl_a8dd8fa2(context);
+			// unchanged to the step shared with deactivation.
+			RunOnlinePortSingleStep(context);
 
 		}
 		
 		protected override 
 		void Sequence_ActivateOnlinePort (SequenceContext context)
 		{
-			SequenceFunction sequenceFunction = Sequence_ActivateOnlinePort_Proxy_a8dd8fa2;
-
-			// Passing null starts a fresh run with a new context.
-			if (context == null)
-				context = new SequenceContext();
-
-			// A disposed context cannot be reused. The message tells the caller to create a new
-			// one or to pass null.
-			if (context.IsDisposed())
-				throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-
-			// The function must be attached here, because ExecuteSequence receives only the
-			// context and the parameters.
-			context.ContextInformation.SequenceFunction = sequenceFunction;
-			// Activation takes no arguments, but an empty array is still passed rather than null.
-			object[] parameters = new object[]{
-			};
-
-			CoRoutine.ExecuteSequence(context, parameters); 
-		}
-
-		/// <summary>
-		/// Same one-step shape as the activation implementation: a negative position throws, 0
-		/// finishes, and a higher position throws ExecutionFinishedException.
-		/// </summary>
-		[SynchronousExecutionAllowed]
-		void Sequence_DeactivateOnlinePort_Impl_f93d12de(SequenceContext context)
-		{
-			if (context.ExecutionPosition < 0)
-				throw new ExecutionNotStartedException();
-
-			context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-
-			if (context.ExecutionPosition == 0)
-			{
-				/* This part is executed at first execution only. */
-			}
-
-			if (context.ExecutionPosition > 0)
-				throw new ExecutionFinishedException();
-
-			context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+			StartOnlinePortSequence(context, Sequence_ActivateOnlinePort_Proxy_a8dd8fa2);
 		}
 
 		[SequenceImplementationFound]
@@ -169,28 +152,15 @@
 		void Sequence_DeactivateOnlinePort_Proxy_f93d12de(SequenceContext context)
 		{
 			object[] arguments1 = context.SequenceParameters;
-			Sequence_DeactivateOnlinePort_Impl_f93d12de(context);
+			RunOnlinePortSingleStep(context);
 
 		}
 		
 		protected override 
 		void Sequence_DeactivateOnlinePort (SequenceContext context)
 		{
-			// Mirrors Sequence_ActivateOnlinePort with the deactivation proxy, including the
-			// handling of null and disposed contexts.
-			SequenceFunction sequenceFunction = Sequence_DeactivateOnlinePort_Proxy_f93d12de;
-
-			if (context == null)
-				context = new SequenceContext();
-
-			if (context.IsDisposed())
-				throw new ObjectDisposedException("SequenceContext", "Sequence execution is already finished and SequenceContext object is disposed. Re-create the SequenceContext object or set it to null to start sequence again.");
-
-			context.ContextInformation.SequenceFunction = sequenceFunction;
-			object[] parameters = new object[]{
-			};
-
-			CoRoutine.ExecuteSequence(context, parameters); 
+			// Differs from Sequence_ActivateOnlinePort only in the proxy it names.
+			StartOnlinePortSequence(context, Sequence_DeactivateOnlinePort_Proxy_f93d12de);
 		}
 
 	}
